The heating section's numeric settings (temperatures, capacities, power, efficiency, cutoffs) silently accept NaN and infinity. A value left by a failed division or conversion sits in the project until some later comparison or sizing calculation goes quietly wrong, far from its cause. Assigning such a value to any floating-point setting of the heating section should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Every finite number, including zero and negatives, must still be accepted and read back unchanged, and starting values must stay as they are.

The floating-point settings here are all auto-properties, a bare get and set with nothing between the caller and the stored number. The header comment says so outright: no checks, and each keeps whatever the caller assigns. For a switch or a choice that is a fair contract. For a float it has a hole, because the type carries three values that are not quantities at all: NaN, positive infinity and negative infinity.

NaN is the worst of these for a heating section. OAMinTemp and OAMaxTemp are, by their names, bounds that something compares an outdoor temperature against, and CutoffOAT and AuxHeatUpperCutoff look like thresholds of the same sort. Any ordered comparison with NaN is false. A NaN lower bound therefore answers false both to "is it colder than this" and to "is it at least this warm", and whichever branch the consumer wrote second simply wins. Nothing fails and nothing is reported.

Infinity does its damage through arithmetic instead. A capacity or power of infinity stays infinite through multiplication by any positive factor, and turns into NaN once it meets another infinity in a subtraction or a ratio. DirectHeatEff is a likely divisor, and dividing by an infinite efficiency gives zero, which looks like a perfectly respectable result. In each case the wrong number appears a long way from the assignment that caused it.

So the cause is that the one point every value must pass through, the setter, does not look at it. That is also the right place to fix it. The consumers would each need their own test, and by the time they run, the caller who supplied the bad number is long gone from the stack.

The rule I want is narrow: the value must be finite. I am tempted to go further, since a negative DesignCapacity or an efficiency of zero is hard to defend, but these lines give no units and no sign convention. A negative number could be a heating-direction convention or a marker for "not set", and zero is what a fresh object already holds. Refusing those could break callers who are doing nothing wrong, so I leave them alone.

I also considered a rule that OAMinTemp must not exceed OAMaxTemp. In a setter that cannot work well: the two are assigned one after the other, so moving a range upwards can pass through a moment where the minimum is above the old maximum. Throwing there would make correct code depend on assignment order. The header already disclaims cross-field rules, and I keep that part of it true.

The other choice is what to do with a bad value. Replacing it with zero would keep the program running, but zero is a real temperature and a real capacity, so that trades one silent error for another. Ignoring the assignment would leave the caller believing it had succeeded. Throwing ArgumentOutOfRangeException is the honest answer, and it lets me give the name of the setting, which matters with thirteen of them in one object.

Each of those thirteen properties needs a backing field, with the getter returning it and the setter storing the result of one shared private helper, CheckFinite. The helper returns the value it was given when that value is finite, so each setter stays a single line. Because the throw happens before the assignment completes, the field is untouched on failure, and the old setting survives without any extra code to restore it.

Two inputs show the difference. Suppose OAMinTemp holds -10 and a caller assigns float.NaN. Under the present lines the property then reads NaN, and both NaN < 5 and NaN >= 5 are false. Under the new lines the assignment throws with OAMinTemp as the parameter name, and the property still reads -10. If instead the caller assigns 0.8f to DirectHeatEff, the present lines store 0.8f and give it back, and the new lines do exactly the same, since the helper neither rounds nor clamps.

An infinity example is just as direct. A power computed as 1f / 0f gives positive infinity in C# without any exception, and assigning it to DesignPower succeeds today. With the check it is refused at the assignment. The largest finite float still goes through, as do zero and negative numbers. The backing fields have no initialisers, so a new object reads zero in all thirteen settings, as it does with the auto-properties.

The public surface deserves care, because the header speaks of COM clients. I keep every property name, type and accessor, and their order, and what I add is private, so the exposed members should look the same from outside. A COM client that assigns NaN will receive the exception as a failed call instead of a success. In managed code, AS_AirSystem creates one of these objects and reads Used and Source from it; neither of those is a float, so that code gets what it gets now.

The one risk I see is code that assigns a non-finite number on purpose, for example infinity in OAMaxTemp to mean "no upper limit", or a project loader that passes on a NaN saved earlier. Such code would now throw. I think it is improbable, but the loader and any sizing routine that writes back DesignCapacity or DesignPower still have to be checked for it. If a routine does produce NaN there, the exception points at the real defect.

The header comment has to change along with the behaviour, since "no checks" and "whatever the caller assigns" stop being true for the floats. I want it to separate the two groups: the other plain settings are still unchecked, the floating-point ones must be finite, and there are still no rules between fields. Each affected property should also document the exception, because that is the part of the contract a caller will notice.

A test should run over all thirteen properties, since the likeliest slip is a setter that bypasses the helper, writes the wrong field or passes the wrong name. For each one it should assign a distinct finite value and read all of them back, then try NaN and both infinities, and check the exception type, the parameter name and that the earlier value remains. Zero, a negative number and float.MaxValue belong in the accepted set, so that nobody later tightens the rule by accident.

@@ -1,6 +1,9 @@
 /*
- * Holds the settings of an air system's heating section as plain properties with no checks or
- * cross-field rules, so each keeps whatever the caller assigns. The one structured member is a
+ * Holds the settings of an air system's heating section as properties with no cross-field rules.
+ * The floating-point settings (temperatures, capacities, power, efficiency, cutoffs) must be
+ * finite: their setters go through CheckFinite, which refuses NaN and infinity and passes any
+ * other number on unchanged, whatever its sign or size. The other plain settings are not checked
+ * and keep whatever the caller assigns. The one structured member is a
  * per-month on/off schedule. ScheduleFlags owns it, and the COM-only Schedule member reads and
  * writes through to that same list.
  */
@@ -36,10 +39,13 @@
             set;
         }
 
+        private float _supAirVal;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float SupAirVal
         {
-            get;
-            set;
+            get { return _supAirVal; }
+            set { _supAirVal = CheckFinite(value, nameof(SupAirVal)); }
         }
 
 
@@ -57,24 +63,33 @@
         }
 
 
+        private float _resetTemp;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float ResetTemp
         {
-            get;
-            set;
-        }
-
-
+            get { return _resetTemp; }
+            set { _resetTemp = CheckFinite(value, nameof(ResetTemp)); }
+        }
+
+
+        private float _oaMinTemp;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float OAMinTemp
         {
-            get;
-            set;
-        }
-
-
+            get { return _oaMinTemp; }
+            set { _oaMinTemp = CheckFinite(value, nameof(OAMinTemp)); }
+        }
+
+
+        private float _oaMaxTemp;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float OAMaxTemp
         {
-            get;
-            set;
+            get { return _oaMaxTemp; }
+            set { _oaMaxTemp = CheckFinite(value, nameof(OAMaxTemp)); }
         }
 
 
@@ -131,31 +146,43 @@
 			set;
 		}
 
+		private float _designET;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float DesignET
 		{
-			get;
-			set;
-		}
-
-
+			get { return _designET; }
+			set { _designET = CheckFinite(value, nameof(DesignET)); }
+		}
+
+
+		private float _designEDB;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float DesignEDB
 		{
-			get;
-			set;
-		}
-
-
+			get { return _designEDB; }
+			set { _designEDB = CheckFinite(value, nameof(DesignEDB)); }
+		}
+
+
+        private float _designCapacity;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float DesignCapacity
         {
-            get;
-            set;
-        }
-
-
+            get { return _designCapacity; }
+            set { _designCapacity = CheckFinite(value, nameof(DesignCapacity)); }
+        }
+
+
+        private float _designPower;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float DesignPower
         {
-            get;
-            set;
+            get { return _designPower; }
+            set { _designPower = CheckFinite(value, nameof(DesignPower)); }
         }
 
 
@@ -179,10 +206,13 @@
 		}
 
 
+		private float _cutoffOAT;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float CutoffOAT
 		{
-			get;
-			set;
+			get { return _cutoffOAT; }
+			set { _cutoffOAT = CheckFinite(value, nameof(CutoffOAT)); }
 		}
 
 
@@ -193,17 +223,23 @@
 		}
 
 
+		private float _directHeatCapacity;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float DirectHeatCapacity
 		{
-			get;
-			set;
-		}
-
-
+			get { return _directHeatCapacity; }
+			set { _directHeatCapacity = CheckFinite(value, nameof(DirectHeatCapacity)); }
+		}
+
+
+		private float _directHeatEff;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float DirectHeatEff
 		{
-			get;
-			set;
+			get { return _directHeatEff; }
+			set { _directHeatEff = CheckFinite(value, nameof(DirectHeatEff)); }
 		}
 
 
@@ -214,17 +250,39 @@
 		}
 
 
+		private float _directHeatMiscElec;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float DirectHeatMiscElec
 		{
-			get;
-			set;
-		}
-
-
+			get { return _directHeatMiscElec; }
+			set { _directHeatMiscElec = CheckFinite(value, nameof(DirectHeatMiscElec)); }
+		}
+
+
+		private float _auxHeatUpperCutoff;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float AuxHeatUpperCutoff
 		{
-			get;
-			set;
+			get { return _auxHeatUpperCutoff; }
+			set { _auxHeatUpperCutoff = CheckFinite(value, nameof(AuxHeatUpperCutoff)); }
+		}
+
+
+		/// <summary>
+		/// Returns the value unchanged if it is a finite number and throws otherwise. The setters
+		/// call it before they store anything, so a refused value leaves the old setting in place.
+		/// Zero and negative numbers are allowed.
+		/// </summary>
+		private static float CheckFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+			}
+
+			return value;
 		}
 
 
